When the research call window opens and its saved top-left corner is on no connected screen, every setting in the application goes back to its default, not just this window's position. That happens when a monitor is unplugged, and also when the window was left slightly past a screen edge. Please make the window open on a connected screen without touching any other setting. It should stay where it was saved while its title bar can still be reached. Otherwise it should move to the nearest screen, and that move alone should not replace the saved placement.

OnLoad applies the saved ResearchCallWinLocation and ResearchCallWinSize, then walks Screen.AllScreens looking for one whose Bounds contain the saved location. If the last screen fails as well, it calls Properties.Settings.Default.Reset() and applies the location and size that result. The comment beside that call already admits the problem: Reset returns every property of the settings object to its default, not just the ResearchCall ones. An off-screen window is a local nuisance, and the present remedy wipes preferences that have nothing to do with it.

The second weakness is the test that leads there. Contains looks at one point, the top-left corner, and says nothing about how much of the window is visible. A window pushed a few pixels past the left edge of the leftmost screen fails it although nearly all of it can be seen and dragged. One sitting almost wholly beyond the right edge passes it, although hardly anything is left to grab. So the reset does not even need a missing monitor.

Take one screen of 1920 by 1080 with a working area of 1920 by 1040, and a saved placement at (-8, 120) sized 800 by 200. Today the corner is outside Bounds, the loop is already at its last screen, and all settings are reset. Under the new rule the title strip shows 792 pixels inside the working area, well over the 100 I ask for, so the window opens at (-8, 120) and no setting changes.

Now take the same screen with a placement saved on a second monitor that is gone: (2400, 150), again 800 by 200. Today that ends in the same reset and the default location. With the new code nothing of the title strip is visible, so the rectangle is fitted into the nearest working area. The left edge becomes the smaller of 2400 and 1920 minus 800, which is 1120, and the top stays at 150 because 150 is below 1040 minus 200. The window opens at (1120, 150) at its full size.

The narrowest repair would be to keep the loop and replace Reset with defaults for this window's properties alone. That would spare the other settings, but it would still discard a perfectly good size and still judge by a single corner. Fitting the saved rectangle needs no knowledge of the defaults at all, and the platform already offers what it takes: Screen.GetWorkingArea, given a rectangle, answers for the screen that holds most of it or, failing that, the nearest one.

I measure against WorkingArea rather than Bounds because a title bar under the taskbar is no easier to reach than one off the screen. The strip I test is as wide as the window and SystemInformation.CaptionHeight tall. At least 100 pixels of its width must show, or the whole width if the window is narrower than that, along with half its height. The half keeps a window that pokes slightly above the top edge where it is, since it can still be dragged from there.

This makes one group of windows move that stays put today. With the corner at (1900, 300) on that same screen, Contains is true and the window opens with 20 pixels showing. The new test finds those 20 too few and places it at (1120, 300). That is a visible difference, but it follows from what the task wants, namely a title bar the user can reach.

When the window has to move, I shrink it only as far as needed. Width and height are each capped by the working area, and then the position is clamped. The outer Math.Max on the left and top matters when the window is exactly as large as the area: the position then lands on the area's own corner, so the title bar wins over the bottom edge. Screens with negative coordinates, to the left of or above the primary one, work without special handling because everything is expressed through Left, Top, Right and Bottom of the area.

Fitting on its own would introduce a subtler loss. Closing persists the form's current placement, so someone who works without the second monitor for an afternoon, and only opens and closes this window, would find the second-monitor position overwritten. I therefore remember two rectangles from loading: what the settings said and where the form actually ended up. If closing is about to save exactly the latter, the former goes back into the settings before Save() runs.

In the second example that means closing an untouched window leaves (2400, 150) recorded, and it reappears there once the monitor is back. If the user drags it to (600, 150), the rectangles differ and (600, 150) is saved as usual. When no move was needed the two rectangles are normally equal, so writing one in place of the other changes nothing. The maximised and minimised flags are left alone by this step, so they always reflect the state at closing. If the form were ever closed without having loaded, the remembered rectangle would still be empty and would not match a real window.

I read Bounds back after assigning it instead of remembering the rectangle I asked for, because a form may enforce a minimum size. Comparing with the request would then make an untouched window look as if the user had resized it.

The order inside OnLoad also changes. Today the maximised and minimised branches set WindowState first and then assign Location and Size. I would rather not lean on what those assignments do to a form that is already maximised, so the bounds go in while the form is still normal and the state follows. A maximised window then fills the screen its fitted rectangle lies on, and restoring it gives that rectangle. The flags keep their meaning, with maximised still taking precedence over minimised. The RSCall control is still created after all this.

For the rest of the program the surface stays the same. I know the form is registered by the name FrmResearchCall for the RESEARCHCALL feature, and neither the class name nor any public member is affected. The settings keep their names and types, so placements already stored are read as before. The only thing that disappears is the reset as a side effect, and it is unlikely that anything counts on it.

Tests should pin the fitting arithmetic first: an untouched rectangle, the (-8, 120) case, the (2400, 150) case, and a window larger than the working area. Next, an unrelated setting should be given a non-default value and still hold it after loading with an unreachable placement. Last comes the round trip: load off-screen and close untouched, then the same with a move in between. The maximised variant deserves a check of its own, because it depends on the form's restore bounds at closing still being equal to the bounds read back during loading.

@@ -1,7 +1,9 @@
 /*
  * Hosts an Anns.RSCall control, created with its toolbar hidden and docked to fill the form, after
- * OnLoad restores the window placement saved in application settings. The placement goes back to
- * settings when the form closes. Escape closes the form, and Accept matches args against Args.
+ * OnLoad restores the window placement saved in application settings, moved onto a connected screen
+ * when its title bar would be out of reach. The placement goes back to settings when the form
+ * closes, except that a move made only by OnLoad is not recorded. Escape closes the form, and
+ * Accept matches args against Args.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
     public class FrmResearchCall : WSForm
     {
         private const int WM_KEYUP = 0x0101;
+        // Width of title bar, in pixels, that must show on a screen for a placement to be kept.
+        private const int MinVisibleCaptionWidth = 100;
+        // The placement read from settings, and the bounds the form really got from it. They differ
+        // when OnLoad had to move the window onto a connected screen.
+        private Rectangle savedPlacement;
+        private Rectangle shownPlacement;
         private System.ComponentModel.IContainer components;
 
         public FrmResearchCall()
@@ -45,6 +53,14 @@
                 Properties.Settings.Default.ResearchCallMaximised = false;
                 Properties.Settings.Default.ResearchCallMinimised = true;
             }
+            // A window still where OnLoad put it keeps the placement it was loaded from, so it goes
+            // back to its own screen once that screen is connected again.
+            if (Properties.Settings.Default.ResearchCallWinLocation == shownPlacement.Location
+                && Properties.Settings.Default.ResearchCallWinSize == shownPlacement.Size)
+            {
+                Properties.Settings.Default.ResearchCallWinLocation = savedPlacement.Location;
+                Properties.Settings.Default.ResearchCallWinSize = savedPlacement.Size;
+            }
             // Persists the placement; OnLoad reads it back on the next open.
             Properties.Settings.Default.Save();
         }
@@ -73,49 +89,21 @@
         {
             base.OnLoad(e);
           
-            // The saved location and size apply in every branch; the flags only decide the window
-            // state.
+            // The bounds go in before the window state, so a maximized or minimized window also
+            // restores to a rectangle on a connected screen.
+            savedPlacement = new Rectangle(
+                Properties.Settings.Default.ResearchCallWinLocation,
+                Properties.Settings.Default.ResearchCallWinSize);
+            Bounds = FitToScreens(savedPlacement);
+            // Read back, because the form may adjust the bounds it is given.
+            shownPlacement = Bounds;
             if (Properties.Settings.Default.ResearchCallMaximised == true)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.ResearchCallWinLocation;
-                Size = Properties.Settings.Default.ResearchCallWinSize;
             }
             else if (Properties.Settings.Default.ResearchCallMinimised == true)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.ResearchCallWinLocation;
-                Size = Properties.Settings.Default.ResearchCallWinSize;
-            }
-            else
-            {
-                Location = Properties.Settings.Default.ResearchCallWinLocation;
-                Size = Properties.Settings.Default.ResearchCallWinSize;
-            }
-            //To handle if Messages window lie on disconnected screen.
-            Screen[] allscreens = Screen.AllScreens;
-            // Stops at the first screen containing the saved top-left corner; only when the last
-            // screen also fails does the fallback run.
-            for (int i = 0; i < allscreens.Length; i++)
-            {
-                Screen item = allscreens[i];
-                if (item.Bounds.Contains(Properties.Settings.Default.ResearchCallWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if (i == allscreens.Length - 1)
-                    {
-                        // Reset returns every property of the settings object to its default, not
-                        // just the ResearchCall ones, and the default location and size are then
-                        // applied.
-                        Properties.Settings.Default.Reset();
-                        Location = Properties.Settings.Default.ResearchCallWinLocation;
-                        Size = Properties.Settings.Default.ResearchCallWinSize;
-                        break;
-                    }
-                }
             }
             // The content control is built here rather than in InitializeComponent, after the
             // placement is set, and it is added once per load.
@@ -123,6 +111,38 @@
             wf.ToolBarVisible = false;
             wf.Dock = DockStyle.Fill;
             Controls.Add(wf);
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while their title bar can be reached; otherwise moves
+        /// them into the nearest working area, shrinking only what does not fit.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            if (IsCaptionReachable(saved)) return saved;
+
+            Rectangle area = Screen.GetWorkingArea(saved);
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar shows on one connected screen to drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                // Half of the title bar's height is enough to grab it.
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height) return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
